The scale job test only shows that a repeated run has nothing left to do. It works with a single order and a single statistic, so a job that does no work at all after its first run would still pass. In daily use new orders and statistics keep arriving between runs. Please cover that case: an order added after the first upload must go out alone on the next one, and a statistic arriving after the first was printed must be imported, archived and printed, leaving the earlier one intact. All existing checks must stay.

The header comment states the present idea plainly: every job runs twice, to show that the second run finds nothing left to do. The data fits that idea. One INSERT puts a single order with Charge CH1 into abaVerpackVAuftraege, one file s1.xml carries a single statistic for AuftragID 1, and the last check expects exactly one row in abaVerpackVStatistik after two imports and two print runs.

That proves half of what "once" should mean. Finding nothing to do is also what a broken second run looks like. If an upload stopped picking up orders once any order was flagged, or an import gave up because the Archiv subfolder already existed, a second run with no new data would look just the same. The jobs are presumably run again and again while work comes in, so the useful question is whether a later run takes the new item and only the new item.

I want this as a second test rather than as more steps in the first one. The existing count of 1 is a real check on the idle second run. If I fed a second statistic into the same method, that number would have to become 2 and the idle case would no longer be pinned on its own. With a separate test and its own database, the old checks keep their exact values and a failure says which of the two situations broke.

Both tests need the same order row and the same statistics XML, differing in a few values. I would rather not copy the long SQL and XML strings, so I move them into two small private helpers at the end of the class. AddOrder takes the Charge, and AddStatistic takes the folder, the file name, the order ID and the Mittelwert. The mean stays a string, because the point of the sample is a decimal point in the XML and formatting a decimal would depend on the machine's culture. For CH1 and for s1.xml with 503.5 the helpers build the same text that stands in the test today.

For the upload, the new test adds CH1, uploads, adds CH2 and uploads to a second folder. That folder must hold one file, Auftrag_2.xml, whose Charge is CH2. An upload that resends everything would leave two files there and fail; one that does nothing would leave the folder empty or missing and fail as well. The name relies on the IDs being handed out in sequence, starting at 1 in a fresh database. That is probably how the table works, but the first run of the test has to confirm it.

For the statistics, s1.xml is imported and printed before s2.xml with 498.5 for order 2 arrives and is imported. At that moment one row should be flagged IstGedruckt, which shows that the new row does not come in already marked as printed. After the next print the flagged count is 2. I count with IstGedruckt <> 0, as the existing check does, so a new row counts as unprinted whether the column starts at 0 or at NULL.

At the end both means are read by AuftragID and Datei: 503.5 for s1.xml and 498.5 for s2.xml. This catches an import that overwrites the first row or mixes up the file names. Both files must also be in Archiv, which covers archiving into a folder that already exists. What the test cannot show is whether the first slip comes out a second time, since it sees only the flag in the table and not the printed output.

The order is now inserted while the Mandant is open, which the present test does not do. The jobs probably read the table afresh on each Execute, so this should be harmless, though it still has to be checked by running the test. The header comment also needs a correction, because it is no longer true that every repeated run finds nothing; it should describe both situations and say that each test has its own database and folder.

@@ -1,8 +1,10 @@
 /*
  * Runs the three scale jobs in order against one database and one temp folder. UploadVerpackVJob
  * writes each order as an XML file, ImportVerpackVJob reads the statistics XML files and archives
- * them, and PrintWiegescheinJob prints the slips. Every job runs twice, to show that the second
- * run finds nothing left to do.
+ * them, and PrintWiegescheinJob prints the slips. In one test every job runs twice on the same
+ * data, to show that the second run finds nothing left to do. In the other a second order and its
+ * statistic come in between the runs, to show that the next run handles them and nothing else.
+ * Each test has a database and a folder of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +33,7 @@
         public void OrdersGoToTheScaleOnceAndItsStatisticsComeBackAndArePrintedOnce()
         {
             var db = fx.CreateDatabase();
-            fx.Run(db, "INSERT INTO abaVerpackVAuftraege (Mandant, Artikelnummer, Charge, Nennfuellmenge, Tara) VALUES (1, 'A100', 'CH1', 500, 12)");
+            AddOrder(db, "CH1");
             var dir = Path.Combine(Path.GetTempPath(), "waage-" + Guid.NewGuid().ToString("N"));
             using (var man = fx.OpenMandant(db))
             {
@@ -46,7 +48,7 @@
 
                 Directory.CreateDirectory(Path.Combine(dir, "import"));
                 // One statistic for AuftragID 1, with a decimal point in Mittelwert.
-                File.WriteAllText(Path.Combine(dir, "import", "s1.xml"), "<Statistiken><VerpackVStatistik AuftragID=\"1\" Anzahl=\"120\" Mittelwert=\"503.5\" AnzahlTU1=\"2\" /></Statistiken>");
+                AddStatistic(Path.Combine(dir, "import"), "s1.xml", 1, "503.5");
                 new ImportVerpackVJob(man, Path.Combine(dir, "import"), ".xml").Execute();
                 // The second import has nothing to read, because the first one moved s1.xml into
                 // the Archiv subfolder.
@@ -65,5 +67,52 @@
                 }
             }
         }
+
+        [Fact]
+        public void AnOrderAndAStatisticThatComeLaterAreHandledAloneByTheNextRun()
+        {
+            const string printed = "select count(*) from abaVerpackVStatistik where IstGedruckt <> 0";
+            var db = fx.CreateDatabase();
+            var dir = Path.Combine(Path.GetTempPath(), "waage-" + Guid.NewGuid().ToString("N"));
+            var import = Path.Combine(dir, "import");
+            using (var man = fx.OpenMandant(db))
+            using (var c = new SqlConnection(fx.Server.ConnectionString(db)))
+            {
+                AddOrder(db, "CH1");
+                new UploadVerpackVJob(man, Path.Combine(dir, "upload"), ".xml").Execute();
+                AddOrder(db, "CH2");
+                new UploadVerpackVJob(man, Path.Combine(dir, "upload2"), ".xml").Execute();
+                // Only the new order is in the second folder.
+                var file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "upload2")));
+                Assert.Equal("Auftrag_2.xml", Path.GetFileName(file));
+                Assert.Equal("CH2", (string)XElement.Load(file).Attribute("Charge"));
+
+                Directory.CreateDirectory(import);
+                AddStatistic(import, "s1.xml", 1, "503.5");
+                new ImportVerpackVJob(man, import, ".xml").Execute();
+                new PrintWiegescheinJob(man).Execute();
+                AddStatistic(import, "s2.xml", 2, "498.5");
+                new ImportVerpackVJob(man, import, ".xml").Execute();
+                Assert.True(File.Exists(Path.Combine(import, "Archiv", "s1.xml")));
+                Assert.True(File.Exists(Path.Combine(import, "Archiv", "s2.xml")));
+
+                // The new statistic waits for the next print run.
+                Assert.Equal(1, c.ExecuteScalar<int>(printed));
+                new PrintWiegescheinJob(man).Execute();
+                Assert.Equal(2, c.ExecuteScalar<int>(printed));
+                Assert.Equal(503.5m, c.ExecuteScalar<decimal>("select Mittelwert from abaVerpackVStatistik where AuftragID = 1 and Datei = 's1.xml'"));
+                Assert.Equal(498.5m, c.ExecuteScalar<decimal>("select Mittelwert from abaVerpackVStatistik where AuftragID = 2 and Datei = 's2.xml'"));
+            }
+        }
+
+        void AddOrder(string db, string charge)
+        {
+            fx.Run(db, "INSERT INTO abaVerpackVAuftraege (Mandant, Artikelnummer, Charge, Nennfuellmenge, Tara) VALUES (1, 'A100', '" + charge + "', 500, 12)");
+        }
+
+        static void AddStatistic(string folder, string name, int order, string mean)
+        {
+            File.WriteAllText(Path.Combine(folder, name), "<Statistiken><VerpackVStatistik AuftragID=\"" + order + "\" Anzahl=\"120\" Mittelwert=\"" + mean + "\" AnzahlTU1=\"2\" /></Statistiken>");
+        }
     }
 }
